Damage numbers near the right or bottom edge of the screen get partly cut off, even when they are meant to be held on screen. The whole label should stay visible there, with the same gap to the edge that the left and top sides already give. Popups at those two edges will therefore sit further in.

OnGUI draws the text in a rectangle whose left edge is screenPosition.x and whose top edge is Screen.height minus screenPosition.y, 100 wide and 30 high. So screenPosition is the label's top left corner, and the label extends right and down from it. ClampToScreen treats it as a bare point: it keeps that corner five movingDistance from the side edges and one movingDistance from the top and bottom. On the left and top this is a true gap between label and edge. On the right and bottom the label's own size is ignored, so the rectangle can run past the screen.

With a movingDistance of 10 on an 800 pixel wide screen, an x of 790 is pulled back to 750 today, and the label spans 750 to 850, half of it outside. With the width counted, x becomes 650 and the label ends at 750, leaving the intended 50 pixels. Vertically, a y of 5 is raised to 10 today, so the label starts 10 pixels above the bottom and extends 20 below it. With the height counted, y becomes 40 and the label ends 10 pixels above the bottom.

I could simply enlarge the margins, but they apply to all four sides and would push popups away from the left and top for no reason. Centring the rectangle on screenPosition would shift every number, including those nowhere near an edge. Adding the label size to the two affected limits is narrower. The size then matters in both drawing and clamping, so I want it stated once and shared, otherwise the two can drift apart.

The order of the checks stays: the left limit is applied after the right one, so on a screen too narrow for both margins the left still wins. A test should pin the right and bottom limits at a known screen size, confirm that the left and top limits give the same positions as today, and check that a position well inside is untouched. The margin comment needs to say that the gap is measured from the label. Short numbers may not fill the rectangle, so some will probably stop a little earlier than strictly needed, which I accept.

@@ -33,6 +33,11 @@
 	float waitTime = 0.4f;
 	bool dying;
 	float destroyTime = 0.5f;
+	/// <summary>
+	/// Size in pixels of the drawn label, whose top left corner is screenPosition.
+	/// </summary>
+	const float labelWidth = 100.0f;
+	const float labelHeight = 30.0f;
 
 	public virtual void OnDisable()
 	{
@@ -60,7 +65,7 @@
 			GUI.color = color;
 		}
 
-		OutlinedText.DrawOutline(new Rect(screenPosition.x, Screen.height - screenPosition.y, 100, 30), damageString, backgroundColor, color, 2.2f);
+		OutlinedText.DrawOutline(new Rect(screenPosition.x, Screen.height - screenPosition.y, labelWidth, labelHeight), damageString, backgroundColor, color, 2.2f);
 	}
 
 	/// <summary>
@@ -136,13 +141,14 @@
 
 	/// <summary>
 	/// The side margin is five times movingDistance and the top and bottom margin is one
-	/// movingDistance, e.g. 50 and 10 pixels for a distance of 10.
+	/// movingDistance, e.g. 50 and 10 pixels for a distance of 10. Margins are measured from the
+	/// label's edges, so the right and bottom limits also leave room for its size.
 	/// </summary>
 	public virtual void ClampToScreen()
 	{
-		if(screenPosition.x >= Screen.width - movingDistance * 5) 
+		if(screenPosition.x >= Screen.width - labelWidth - movingDistance * 5)
 		{                                
-			screenPosition.x = Screen.width - movingDistance * 5;
+			screenPosition.x = Screen.width - labelWidth - movingDistance * 5;
 		}
 
 		if(screenPosition.x <= movingDistance * 5)
@@ -155,9 +161,9 @@
 			screenPosition.y = Screen.height - movingDistance;
 		}
 
-		if(screenPosition.y <= movingDistance)
+		if(screenPosition.y <= labelHeight + movingDistance)
 		{                                
-			screenPosition.y = movingDistance;
+			screenPosition.y = labelHeight + movingDistance;
 		}
 
 	}
